An objective's type in Objectives.txt only works if it is spelled exactly as the code spells it. A mission author who writes "checkpoint" or "Go To Actor" gets an objective that never reaches its handler, and nothing explains why. Someone who writes "LooseWantedLevel" runs into the same silence. For the objectives that CheckObjective runs, please accept the known types whatever their letter case and wherever blanks fall in them, and accept that misspelling too. Files with the exact spellings must behave as they do today, and a type that is truly unknown must still run no handler.

CheckObjective reads the stored type with GetValue and feeds that string straight into a switch whose labels are plain literals such as "Checkpoint" and "DestroyVehicles". A C# switch on strings compares ordinally, so a single letter in the wrong case is enough to miss every label. The comment above the switch says as much: the match is exact and case-sensitive, and for a type that is not listed nothing further happens.

That silence is what makes the strictness costly. The default branch just breaks, and the method never moves MissionFlow itself. A mission whose objective 11 is stored as "checkpoint" therefore gets to MissionFlow 23, matches no case, and probably stays there, because the handlers are presumably what carries the flow onward. To the player the mission simply stops, and to the author the file looks right.

The cause is that the text from the file and the identifier the code dispatches on are treated as one and the same. The file is a text file in the scripts folder, so people can be expected to open it and type into it. What is missing is a small step between reading and dispatching that turns what the author wrote into the name the switch knows.

I put that step where my_objectiveType is assigned, not in the switch expression. The type is also the second argument of the handlers, and a handler may well compare it with something. If I loosened only the comparison, "checkpoint" would reach CheckObjectiveCheckpoint as "checkpoint", a value that no handler gets from this method today. Resolving at the read means the handler always receives the same spelling as the case label.

Lower-casing the value and all the labels would be the shortest way to write this, but it has exactly that drawback, and it makes the labels harder to find by searching for the stored name. A dictionary from name to delegate would also give a case-insensitive lookup. It would need every handler to fit one sixteen-parameter delegate, though, and that is a much wider change to dispatch than the problem calls for. The switch stays as it is.

So there is a list of the known types, KnownObjectiveTypes, and a helper, ResolveObjectiveType, that looks the stored text up in it. The price is that each name now stands in two places, the list and the case label. I accept that because of how it fails: text the helper does not recognise comes back untouched, so a case that someone adds without listing it still works when the file spells it exactly. Only the leniency is lost, and the comment at the switch says so.

For blanks, the helper splits on a null separator, which .NET takes to mean every white-space character, and concatenates the pieces. That covers leading and trailing blanks, tabs and blanks between words in one go. ScriptSettings probably trims the ends of a value already, but nothing here has to depend on it. The comparison uses OrdinalIgnoreCase so that the result does not shift with the player's regional settings; a culture-aware comparison could treat the letter i differently on some machines, and several of these names contain one.

Take the value "checkpoint" for n = 11. Today it falls through to default and no handler runs. With the helper, the blank-free text is still "checkpoint", it equals "Checkpoint" when case is ignored, and my_objectiveType becomes "Checkpoint". CheckObjectiveCheckpoint is then called with stage 24 and the same type string that an exactly spelled file would give it.

Take "Go To Actor" next. Today the blanks alone keep it from matching any label. After the split and concatenation it is "GoToActor", which is in the list, so the switch sees "GoToActor". By contrast "Chekpoint" compacts to itself, equals nothing in the list, and is returned as stored. It ends in default exactly as it does now. I do not want to guess at typing mistakes in general, since a wrong guess would run the wrong kind of objective.

LooseWantedLevel is the one misspelling I do want to accept. The code's own handler is called CheckObjectiveLooseWantedLevel while the stored type is LoseWantedLevel, and the comment in that case already warns about the two spellings. Anyone who takes the type name from the handler's name ends up with a dead objective. The helper maps that one word, under the same case and blank rules, to "LoseWantedLevel". It is a separate check after the list because it is not the name of a case, and the list should hold nothing but case names.

The looser match must not make two types collide. DestroyVehicles and VehicleDestroy are the pair that worries me, since they have separate handlers. Ignoring case and blanks never changes the order of letters, so they remain distinct, and the same goes for GetVehicle and GetInVehicle. No two names in the list become equal once case is ignored, so the order of the list does not affect the result.

An empty type needs its own treatment. A missing key yields the empty default, and the helper returns an empty or all-blank value straight away, so it still ends in the default branch. The lookup happens each time the method gets past its guard, but it is a short string and twenty comparisons right beside a settings read, so I see no need to remember the result between calls.

CheckObjective is called for objectives 11 to 15, and its summary refers to CheckObjective1 to CheckObjective10 for the others. Those ten probably match their types on their own, and whether they are equally strict still has to be checked. The helper is a private static method of the same partial class, so they could use it later without any further groundwork. For now the summary states that the leniency applies here, and I do not claim it for the others.

A test should pin down four things. Each name in the list, stored exactly, resolves to itself. Variants such as "checkpoint", " GOTOACTOR " and "Lose Wanted Level" resolve to their case labels. "LooseWantedLevel" resolves to "LoseWantedLevel". An empty value and an unknown word come back unchanged. A further check worth having stores DestroyVehicles and VehicleDestroy in lower case and confirms that each still resolves to its own name, because that is the mistake a later, looser rule would be most likely to introduce.

@@ -2,16 +2,47 @@
  * Reads the settings of objective n from the mission's Objectives.txt and hands them to the
  * handler for that objective's type. It acts only while MissionFlow equals 2n+1. It then re-reads
  * the file and loads the type, text, position, destination, pickup, kill-all, task and heading
- * values. Next it runs CheckObjectiveDeadPeds and calls at most one type handler with the stage
+ * values. The type may be stored in any letter case and with blanks in it: ResolveObjectiveType
+ * turns it into the spelling that the switch matches, and an unknown type goes on as stored.
+ * Next it runs CheckObjectiveDeadPeds and calls at most one type handler with the stage
  * number 2n+2 and those values. The position is written into the field temp, so it outlasts the
  * call and is visible to any other code using temp.
  */
+using System;
 using GTA;
 
 public partial class buildamission : Script
 {
+    // The types that CheckObjective has a case for, each spelled exactly as its case label.
+    // ResolveObjectiveType looks stored types up here. No two names may differ only in letter
+    // case, because the lookup could not tell them apart.
+    private static readonly string[] KnownObjectiveTypes =
+    {
+        "Checkpoint",
+        "CollectPickup",
+        "LoseWantedLevel",
+        "LeaveArea",
+        "Actor",
+        "GoToActor",
+        "DeliverActor",
+        "DestroyVehicles",
+        "GetInVehicle",
+        "DeliverVehicle",
+        "CollectVehicleTowTruck",
+        "DeliverVehicleTowTruck",
+        "CollectVehicleTrailer",
+        "DeliverVehicleTrailer",
+        "CollectVehicleCargobob",
+        "DeliverVehicleCargobob",
+        "CollectContainerCargobob",
+        "DeliverContainerCargobob",
+        "VehicleDestroy",
+        "GetVehicle"
+    };
+
     /// <summary>
     /// Runs objective n (11 to 15) while MissionFlow is 2n+1, as CheckObjective1 to CheckObjective10 do for theirs.
+    /// Here the stored type may differ from the case labels in letter case and blanks; see ResolveObjectiveType.
     /// </summary>
     private void CheckObjective(int n)
     {
@@ -26,7 +57,9 @@
             // Every value sits in the settings section under a key that embeds n, for example
             // Objectives[11]Type for n = 11. A missing key yields the default given here: an empty
             // type falls through to the switch's default, and missing coordinates read as 0.
-            var my_objectiveType = missionData.GetValue<string>("settings", "Objectives[" + n + "]Type", "");
+            // The type is resolved right here, so that "checkpoint" or "Go To Actor" in the file
+            // finds its handler and the handler still gets the spelling of the case label.
+            var my_objectiveType = ResolveObjectiveType(missionData.GetValue<string>("settings", "Objectives[" + n + "]Type", ""));
             var my_objectiveText = missionData.GetValue<string>("settings", "Objectives[" + n + "]Text", "");
             temp.X = missionData.GetValue<float>("settings", "Objectives[" + n + "]Positionx", 0.0f);
             temp.Y = missionData.GetValue<float>("settings", "Objectives[" + n + "]Positiony", 0.0f);
@@ -54,8 +87,10 @@
             // 28. Each handler gets it as its first argument.
             var obj = 2 * n + 2;
 
-            // The match on the stored type is exact and case-sensitive. This method never changes
-            // MissionFlow itself; for a type that is not listed, nothing further happens.
+            // The match itself is exact, but ResolveObjectiveType has already brought every type it
+            // knows to the spelling used here. A new case needs its name in KnownObjectiveTypes as
+            // well; without that it is found only when the file spells it exactly. This method never
+            // changes MissionFlow itself; for a type that matches no case, nothing further happens.
             switch (my_objectiveType)
             {
                 case "Checkpoint":
@@ -71,7 +106,8 @@
                 case "LoseWantedLevel":
                     // The stored type is LoseWantedLevel, while the handler is named
                     // CheckObjectiveLooseWantedLevel, so a search for either spelling alone misses
-                    // the other.
+                    // the other. A file that stores LooseWantedLevel ends up here as well, because
+                    // ResolveObjectiveType maps it to LoseWantedLevel.
                     CheckObjectiveLooseWantedLevel(obj, my_objectiveType, my_objectiveText, temp.X, temp.Y, temp.Z, my_destinationPosx, my_destinationPosy, my_destinationPosz, my_objective_has_destinationPos, my_Objectiveped_Has_Pickup, my_Objectiveped_Pickup_Type, my_Objectiveped_kill_all_actors, my_Objectiveped_Pickup_Text, my_Objectivepeds_Task, Heading);
                     break;
                 case "LeaveArea":
@@ -87,7 +123,8 @@
                     CheckObjectiveDeliverActor(obj, my_objectiveType, my_objectiveText, temp.X, temp.Y, temp.Z, my_destinationPosx, my_destinationPosy, my_destinationPosz, my_objective_has_destinationPos, my_Objectiveped_Has_Pickup, my_Objectiveped_Pickup_Type, my_Objectiveped_kill_all_actors, my_Objectiveped_Pickup_Text, my_Objectivepeds_Task, Heading);
                     break;
                 // DestroyVehicles and VehicleDestroy, further down, are separate type strings with
-                // separate handlers.
+                // separate handlers. ResolveObjectiveType ignores letter case and blanks but never
+                // the order of the words, so it keeps the two apart.
                 case "DestroyVehicles":
                     CheckObjectiveDestroyVehicles(obj, my_objectiveType, my_objectiveText, temp.X, temp.Y, temp.Z, my_destinationPosx, my_destinationPosy, my_destinationPosz, my_objective_has_destinationPos, my_Objectiveped_Has_Pickup, my_Objectiveped_Pickup_Type, my_Objectiveped_kill_all_actors, my_Objectiveped_Pickup_Text, my_Objectivepeds_Task, Heading);
                     break;
@@ -136,4 +173,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a stored objective type into the spelling that the switch in CheckObjective matches.
+    /// Letter case and white space are ignored. A type that is not known is returned as stored.
+    /// </summary>
+    private static string ResolveObjectiveType(string storedType)
+    {
+        // An objective without a type has nothing to look up.
+        if (string.IsNullOrWhiteSpace(storedType))
+        {
+            return storedType;
+        }
+
+        // With a null separator Split cuts at every white-space character, so putting the parts
+        // together again gives the type without blanks: "Go To Actor" becomes "GoToActor".
+        var compactType = string.Concat(storedType.Split((char[])null));
+
+        foreach (var knownType in KnownObjectiveTypes)
+        {
+            if (string.Equals(compactType, knownType, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownType;
+            }
+        }
+
+        // The handler's name spells it Loose, so that spelling is accepted for the type too.
+        if (string.Equals(compactType, "LooseWantedLevel", StringComparison.OrdinalIgnoreCase))
+        {
+            return "LoseWantedLevel";
+        }
+
+        return storedType;
+    }
 }
